The terms admin page stores whatever is typed, including blanks. If someone clears a box or leaves only spaces in it and presses save, that empty term goes straight into the settings and the global reload. Every screen that uses the term then shows an empty word, for example an empty site column header. Stray spaces around a term are stored as well.

Saving should instead trim each term. If any term ends up blank, it should refuse the whole save and say which terms are missing. The stored terms stay untouched and what the user typed stays on the page.

Today `SaveSetting` reads each of the fourteen text boxes and passes its `Text` straight to `SysDA.SaveSettingValue` under the matching `appXXXterm` key. Then it writes "Saved." into `lbMsg`, sets `bRefresh` and returns true. The summary comment already admits the gap: there is no validation, so an empty box is stored as an empty term. `imgSave_Click` calls `SaveSetting` and ignores its result. It then always builds an `AppBR` and calls `LoadGlobal(Application)`, so whatever was just written becomes the live term at once.

The cause is that the page treats these fields as free text. Yet each one is a noun the rest of the application drops into labels and headers. The `LoadSettingValue` comment says `appsiteterm` is read back elsewhere as a column header. A blank term is never what an administrator means. It is almost always a box cleared by accident or filled with spaces, and the result is a silent break on other pages rather than an error here.

The return type of `SaveSetting` is already `bool`, but it can only ever be true. I want to give that value a meaning. The method reads and trims all fourteen values into locals first. It collects the display names of any that are blank and, if the list is not empty, puts one message into `lbMsg` and returns false without calling `SaveSettingValue` at all. Only when every term is present does it save the trimmed values, show "Saved." and set `bRefresh = true` as before. `imgSave_Click` then checks the result and returns early on false, so `LoadGlobal` runs only after a real save.

Checking everything before saving anything matters. If I validated inside the save sequence, one blank in the middle would leave some keys updated and others not, and the stored terms would be half old and half new. Validating up front makes the save all or nothing, which is also what the message promises with "Nothing was saved."

I thought about rebuilding the page around a single table that pairs each key with its text box, so `LoadSettingValue` and `SaveSetting` share one list. That would remove the duplication the load comment warns about. But it means holding references to the boxes under one common control type, and these fields may not all be plain `TextBox` controls. `tbSelfServiceTerm` is named differently from the rest, for one. Keeping the explicit per-field lines and adding the trimmed locals relies only on `.Text` being a string, which the current code already relies on.

For collecting the names I use a `List<string>` and a small private helper, `AddIfBlank`. It adds a name when a trimmed value has length zero. That needs `System.Collections.Generic` in the usings. The message joins the names with `string.Join(", ", ...ToArray())`, which works on older framework versions too. The names come from the box identifiers: "User", "Request", "End User", "Request Type", "Department" for `textDeptTerm` (stored under `appeclientterm`), "Action", "Site", "Action Type", "Company", "Comment", "Priority", "Survey", "Solution" and "Self Service". The helper is called in the same order as the saves, so the message lists missing terms in a stable order.

After a rejected save the user's input has to stay on the page. `Page_Load` only calls `LoadSettingValue` when `!IsPostBack`, so on the save postback the boxes keep what was typed and the user can fix the one bad field. Nothing else is needed for that.

`bRefresh` starts false and is set only on the success path. On a rejected save it stays false, and its comment ("true just on a request that saved the terms") remains accurate. The comment in `imgSave_Click` says `LoadGlobal` runs after every setting has been saved. I reword it to say it runs only then, since that is now the rule rather than just the order of statements.

Take an example: the Site box holds three spaces and every other box is filled. Today `SaveSettingValue("appsiteterm", "   ", Application)` stores the spaces, `lbMsg` shows "Saved." and `LoadGlobal` publishes a blank site term. With the new code `strSiteTerm` trims to "", the missing list holds just "Site", and `lbMsg` shows "Please enter a term for: Site. Nothing was saved." No key is written and `LoadGlobal` is skipped. If both the User and Site boxes are empty, the message reads "Please enter a term for: User, Site. Nothing was saved."

A second example: the Site box holds "Branch " with a trailing space. Today "Branch " is stored as typed. Now "Branch" is stored and the save succeeds with "Saved." This is a visible change in what ends up in the settings, but only in surrounding whitespace. The key names and the plain string format stay the same, so anything that reads these settings sees the same kind of value. `Trim()` also strips tabs and line breaks, which are equally meaningless in a term.

Outside the page nothing changes. The menu pages still just link to SysTerms.aspx, and the private methods keep their names and signatures. `SetDropDownOnOff` and `NavigateBack` are untouched. One assumption is that `.Text` on these boxes never returns null; for standard text boxes it returns an empty string, and the existing code already passes it on unchecked. A test should pin down several things. With all fourteen boxes filled, every key is saved in trimmed form, "Saved." appears and `LoadGlobal` runs. With one box blank or whitespace-only, no key is written, `LoadGlobal` is not called, `bRefresh` stays false and the message names exactly that term. With several blanks, the message lists them in field order. After a rejected postback, the boxes still hold the typed values.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web.Configuration;
@@ -69,30 +70,77 @@
         tbSelfServiceTerm.Text = SysDA.GetSettingValue("appselfserviceterm", Application);
     }
     /// <summary>
-    /// Saves all fourteen terms one by one with no validation, so an empty box is stored as an
-    /// empty term.
+    /// Saves all fourteen terms, each trimmed first. If any term is blank, nothing is saved,
+    /// lbMsg lists the blank terms and false is returned so the caller does not reload the
+    /// global settings.
     /// </summary>
     private bool SaveSetting()
     {
-        SysDA.SaveSettingValue("appuserterm", textUserTerm.Text, Application);
-        SysDA.SaveSettingValue("apprequestterm", textReqTerm.Text, Application);
-        SysDA.SaveSettingValue("appenduserterm", textEUserTerm.Text, Application);
-        SysDA.SaveSettingValue("apprequesttypeterm", textReqTypeTerm.Text, Application);
-        SysDA.SaveSettingValue("appeclientterm", textDeptTerm.Text, Application);
-        SysDA.SaveSettingValue("appactionterm", textActTerm.Text, Application);
-        SysDA.SaveSettingValue("appsiteterm", textSiteTerm.Text, Application);
-        SysDA.SaveSettingValue("appactiontypeterm", textActTypeTerm.Text, Application);
-        SysDA.SaveSettingValue("appcompanyterm", textComTerm.Text, Application);
-        SysDA.SaveSettingValue("appcommentterm", textCommTerm.Text, Application);
-        SysDA.SaveSettingValue("apppriorityterm", textPriorityTerm.Text, Application);
-        SysDA.SaveSettingValue("appsurveyterm", textSurTerm.Text, Application);
-        SysDA.SaveSettingValue("appsolutionterm", textSoluTerm.Text, Application);
-        SysDA.SaveSettingValue("appselfserviceterm", tbSelfServiceTerm.Text, Application);
-        
+        string strUserTerm = textUserTerm.Text.Trim();
+        string strReqTerm = textReqTerm.Text.Trim();
+        string strEUserTerm = textEUserTerm.Text.Trim();
+        string strReqTypeTerm = textReqTypeTerm.Text.Trim();
+        string strDeptTerm = textDeptTerm.Text.Trim();
+        string strActTerm = textActTerm.Text.Trim();
+        string strSiteTerm = textSiteTerm.Text.Trim();
+        string strActTypeTerm = textActTypeTerm.Text.Trim();
+        string strComTerm = textComTerm.Text.Trim();
+        string strCommTerm = textCommTerm.Text.Trim();
+        string strPriorityTerm = textPriorityTerm.Text.Trim();
+        string strSurTerm = textSurTerm.Text.Trim();
+        string strSoluTerm = textSoluTerm.Text.Trim();
+        string strSelfServiceTerm = tbSelfServiceTerm.Text.Trim();
+
+        // Check every term before saving any, so a rejected save leaves the stored terms untouched.
+        List<string> listMissing = new List<string>();
+        AddIfBlank(listMissing, strUserTerm, "User");
+        AddIfBlank(listMissing, strReqTerm, "Request");
+        AddIfBlank(listMissing, strEUserTerm, "End User");
+        AddIfBlank(listMissing, strReqTypeTerm, "Request Type");
+        AddIfBlank(listMissing, strDeptTerm, "Department");
+        AddIfBlank(listMissing, strActTerm, "Action");
+        AddIfBlank(listMissing, strSiteTerm, "Site");
+        AddIfBlank(listMissing, strActTypeTerm, "Action Type");
+        AddIfBlank(listMissing, strComTerm, "Company");
+        AddIfBlank(listMissing, strCommTerm, "Comment");
+        AddIfBlank(listMissing, strPriorityTerm, "Priority");
+        AddIfBlank(listMissing, strSurTerm, "Survey");
+        AddIfBlank(listMissing, strSoluTerm, "Solution");
+        AddIfBlank(listMissing, strSelfServiceTerm, "Self Service");
+        if (listMissing.Count > 0)
+        {
+            lbMsg.Text = "Please enter a term for: " + string.Join(", ", listMissing.ToArray()) + ". Nothing was saved.";
+            return false;
+        }
+
+        SysDA.SaveSettingValue("appuserterm", strUserTerm, Application);
+        SysDA.SaveSettingValue("apprequestterm", strReqTerm, Application);
+        SysDA.SaveSettingValue("appenduserterm", strEUserTerm, Application);
+        SysDA.SaveSettingValue("apprequesttypeterm", strReqTypeTerm, Application);
+        SysDA.SaveSettingValue("appeclientterm", strDeptTerm, Application);
+        SysDA.SaveSettingValue("appactionterm", strActTerm, Application);
+        SysDA.SaveSettingValue("appsiteterm", strSiteTerm, Application);
+        SysDA.SaveSettingValue("appactiontypeterm", strActTypeTerm, Application);
+        SysDA.SaveSettingValue("appcompanyterm", strComTerm, Application);
+        SysDA.SaveSettingValue("appcommentterm", strCommTerm, Application);
+        SysDA.SaveSettingValue("apppriorityterm", strPriorityTerm, Application);
+        SysDA.SaveSettingValue("appsurveyterm", strSurTerm, Application);
+        SysDA.SaveSettingValue("appsolutionterm", strSoluTerm, Application);
+        SysDA.SaveSettingValue("appselfserviceterm", strSelfServiceTerm, Application);
 
         lbMsg.Text = "Saved.";
         bRefresh = true;
         return true;
+    }
+    /// <summary>
+    /// Adds strName to listMissing when the trimmed term strValue is empty.
+    /// </summary>
+    private void AddIfBlank(List<string> listMissing, string strValue, string strName)
+    {
+        if (strValue.Length == 0)
+        {
+            listMissing.Add(strName);
+        }
     }
     private void NavigateBack()
     {
@@ -103,8 +151,11 @@
     #region "Events handling"
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        SaveSetting();
-        // Runs after every setting has been saved, so LoadGlobal reads the new terms into
+        if (!SaveSetting())
+        {
+            return;
+        }
+        // Runs only after every setting has been saved, so LoadGlobal reads the new terms into
         // Application.
         AppBR br = new AppBR();
         br.LoadGlobal(Application);
